The ductility rule decides which forces it governs in two separate places, once when designing and once when analysing, and each also builds its own ductility check from the depth limit and bar spacing. Only a comment promises that the two agree. If one is adjusted and the other is not, a section could be designed for one set of forces and checked against another, with nothing to flag it. Please make the axial force criterion and the ductility check each have a single definition that design and analysis share. Every result must stay exactly as it is today.

The rule has two entry points, and each one carries a full copy of the same logic. InternalDesign loops over the incoming forces and keeps those whose Pz is greater than -0.1 times FcMax times Ac, then builds an AciDuctilityDesignFunction when anything is left. InternalAnalyze repeats that loop and that constructor call token for token. The only thing tying them together is a comment in the analysis saying it uses the same filter as design.

That matters because the two halves are only useful as a pair. Design produces rebar that is meant to satisfy the rule, and analysis reports whether a given section does. Suppose someone changes the 0.1 in one loop, or turns the strict comparison into an inclusive one. The code still compiles and both halves still return plausible answers, but they no longer speak about the same forces. The same goes for the spacing argument given to the ductility function. So the need here is structural: the current results agree, and I want that agreement to follow from the code.

I pull out two private helpers. SelectQualifyingForces takes the concrete section and the forces and returns the ones the rule governs. CreateDuctilityFunction takes a rebar section and returns the function configured with the neutral axis limit and the minimum vertical spacing. Both entry points then read the same way: select, test the count, build the function, hand over to the generic helper. The fraction 0.1 becomes a named constant, since it is a figure of the rule just as 3/7 is, and that one already has a method to itself.

I considered one larger helper covering everything up to the generic call, and decided against it. The two paths differ in what they do with the result: design goes to GenericDesign with a design mode and a working specification, and analysis goes to GenericCheck with includeEquations. They also differ in which rebar they use, because design works with a local rebar variable while analysis uses the one it is given. Taking the rebar as a parameter of CreateDuctilityFunction keeps that difference visible at the call, where a merged helper would need flags or callbacks to express it.

The numbers show that nothing moves. With FcMax = 4 and Ac = 100 the threshold is -40. Today a force with Pz = -50 is skipped and one with Pz = -30 is kept, in both loops. After the change the shared loop evaluates the negated constant times FcMax times Ac in the same left-to-right order, so it gets -40 again, skips -50 and keeps -30. A force sitting exactly at -40 is skipped before and after, because the comparison stays strictly greater-than.

Some smaller behaviours deserve the same care. The order of the forces is preserved, since the helper appends them as it meets them. I keep the threshold expression inside the loop rather than computing it up front, so an empty force list still never touches SectionProperties. I also keep the plain foreach instead of a LINQ query, because a query would raise a different exception for a null list. The ductility function is still created only after the count test, so a rebar section's MinLongitudinalBarDiameter is not read when no force qualifies.

Types need a little attention too. The helper returns IList of AciCrossSectionForce, which is the declared type of the local in both methods now, so the arguments to GenericDesign keep their static type. The analysis continues to call ToList on the selection before passing it to GenericCheck; that method probably wants a concrete list, and there is no reason to disturb it here.

The comments have to move with the code. The worked example about -40 belongs on the selection helper, where it now describes the behaviour of both paths, and the remark about analysis using the same filter can go because the shared call says it. The summary on NeutralAxisDepthRatioLimit states that design and analysis each pass the limit on, which would no longer be accurate, so it should name the helper that does so. NeutralAxisDepthRatioLimit keeps its protected signature. The section and frame designer catalogs both create this designer through its parameterless constructor, and that stays as it is.

A test should pin the boundary through both entry points: for the section above, forces at -50 and -40 alone should give an empty design and an empty finished analysis, while adding one at -30 should send just that force to the generic design and the generic check. A mixed list with several qualifying forces would confirm that order survives. It is also worth comparing design and analysis output for a representative beam before and after, since equality there is the whole promise of this work.

@@ -13,18 +13,46 @@
 {
     internal class Aci_9_3_3_1_SectionDesigner : AciCrossSectionDesigner
     {
+        // Fraction of FcMax * Ac that sets the axial force threshold of this rule.
+        private const double AxialForceRatioLimit = 0.1;
+
         public Aci_9_3_3_1_SectionDesigner () : base (AciCriterion.c9_3_3_1, 6, AciDesignRule.DuctilityDesign)
         {
         }
 
         /// <summary>
-        /// The limit is 3/7, about 0.4286. Both design and analysis pass it to the ductility
-        /// function, together with the minimum vertical bar spacing for the smallest longitudinal
-        /// bar diameter.
+        /// The limit is 3/7, about 0.4286. CreateDuctilityFunction passes it to the ductility
+        /// function that both design and analysis use.
         /// </summary>
         protected double NeutralAxisDepthRatioLimit ()
         {
             return 3.0 / 7.0;
+        }
+
+        /// <summary>
+        /// Returns the forces this rule governs, in their original order. Design and analysis both
+        /// select their forces here, so they always consider the same set.
+        /// Example: FcMax = 4 and Ac = 100 give a threshold of −40. A force with Pz = −50 is
+        /// skipped, while Pz = −30 or any positive Pz is kept.
+        /// </summary>
+        private static IList<AciCrossSectionForce> SelectQualifyingForces (AciConcreteSection concreteSection,
+                                        IList<AciCrossSectionForce> forces)
+        {
+            IList<AciCrossSectionForce> qualifyingForces = new List<AciCrossSectionForce> ();
+            foreach (var csForce in forces) {
+                if (csForce.Pz > -AxialForceRatioLimit * concreteSection.SectionProperties.FcMax * concreteSection.SectionProperties.Ac)
+                    qualifyingForces.Add (csForce);
+            }
+            return qualifyingForces;
+        }
+
+        /// <summary>
+        /// Builds the ductility function from the neutral-axis depth ratio limit and the minimum
+        /// vertical bar spacing for the smallest longitudinal bar diameter of the given rebar.
+        /// </summary>
+        private IInternalAciDesignFunction CreateDuctilityFunction (AciRebarSection rebar)
+        {
+            return new AciDuctilityDesignFunction (NeutralAxisDepthRatioLimit (), AciCode.MinVerticalCenterSpacingForBeams (rebar.MinLongitudinalBarDiameter));
         }
 
         protected override AciCrossSectionDesign InternalDesign (AciConcreteSection concreteSection,
@@ -41,16 +69,10 @@
             if (workingDesign != null)
                 rebar = workingDesign.Rebar.WithOtherRebarAdded (fixedRebar);
 
-            // Example: FcMax = 4 and Ac = 100 give a threshold of −40. A force with Pz = −50 is
-            // skipped, while Pz = −30 or any positive Pz is kept.
-            IList<AciCrossSectionForce> filteredForces = new List<AciCrossSectionForce> ();
-            foreach (var csForce in forces) {
-                if (csForce.Pz > -0.1 * concreteSection.SectionProperties.FcMax * concreteSection.SectionProperties.Ac)
-                    filteredForces.Add (csForce);
-            }
+            IList<AciCrossSectionForce> filteredForces = SelectQualifyingForces (concreteSection, forces);
 
             if (filteredForces.Count > 0) {
-                IInternalAciDesignFunction ductilityfunc = new AciDuctilityDesignFunction (NeutralAxisDepthRatioLimit (), AciCode.MinVerticalCenterSpacingForBeams (rebar.MinLongitudinalBarDiameter));
+                IInternalAciDesignFunction ductilityfunc = CreateDuctilityFunction (rebar);
                 return AciDesignerHelper.GenericDesign (concreteSection, rebar, filteredForces, designSpec, designData, ductilityfunc, AciDesignerHelper.DesignMode.MultipleForce, false);
             }
 
@@ -62,15 +84,10 @@
                                         IList<AciCrossSectionForce> forces,
                                         double spanRatio, bool includeEquations)
         {
-            // Analysis uses the same filter as design, so both consider the same set of forces.
-            IList<AciCrossSectionForce> filteredForces = new List<AciCrossSectionForce> ();
-            foreach (var csForce in forces) {
-                if (csForce.Pz > -0.1 * concreteSection.SectionProperties.FcMax * concreteSection.SectionProperties.Ac)
-                    filteredForces.Add (csForce);
-            }
+            IList<AciCrossSectionForce> filteredForces = SelectQualifyingForces (concreteSection, forces);
 
             if (filteredForces.Count > 0) {
-                IInternalAciDesignFunction ductilityfunc = new AciDuctilityDesignFunction (NeutralAxisDepthRatioLimit (), AciCode.MinVerticalCenterSpacingForBeams (rebar.MinLongitudinalBarDiameter));
+                IInternalAciDesignFunction ductilityfunc = CreateDuctilityFunction (rebar);
                 return AciDesignerHelper.GenericCheck (concreteSection, rebar, filteredForces.ToList (), ductilityfunc, includeEquations);
             }
             // With every force filtered out, the analysis carries no results for this rule.
